When a boost group is built from two lists, expanding it shows a child row for every provider in either list, including those whose value is the same on both sides. In a comparison those rows say nothing and bury the ones that matter. A caller that passes a compare list should be able to ask for only the providers whose values differ. The header totals must still cover everything, so the group should also offer, for binding, how many providers were left out. Callers that do not ask for this must see exactly what they see today.

The child list of a group comes from the Boosters getter. With no compare list it returns the providers of the current boosters, and with one it returns the union of both lists' providers. Nothing in that getter looks at values, so a provider that gives the same boost on both sides is listed just like one that only one side has. The report screen does build groups this way, passing hero boosters against monster boosters for one boost kind, so an expanded group there is a comparison, and equal rows are noise in it.

Take current boosters A = 5 and B = 10 against compare boosters B = 10 and C = 7. Today Boosters yields A, B, C, and the row setup gives A the pair 5 and null, B the pair 10 and 10, and C the pair null and 7. With the option on, Boosters yields A and C, and the count of hidden providers is 1. With it off, the same input still yields A, B, C and the count is 0.

I want the choice to arrive through Init, as a trailing optional parameter that defaults to false. The existing overload already treats compareBoosts as optional, so this follows its shape, and a call with two or three arguments compiles as before and gets the full union. The alternative the file suggests is a runtime switch beside SwitchState. I prefer not to do that here: the setup callback only fills rows whose isNew is true, so swapping the list under a live view depends on how the binding library reuses rows, and I would have to check that first. A choice made at Init avoids the question for a freshly created group.

What counts as different has to match what the row displays. The setup callback looks up the first entry for the provider in each list and passes null for a side that has none. If the filter used another rule, such as summing repeated entries, a row could vanish although its two figures differ, or stay although they are equal. So I move that lookup into one small private helper and let both the callback and the filter use it. The callback passes the same two nullable values to the child row as it does now.

Comparing two nullable ulong values gives the right answer for the missing side without special handling. A null against 7 is unequal, so C stays. A provider that is absent on one side and present with value 0 on the other also counts as different, because the row receives null for one and 0 for the other. I think that is correct: having a provider that gives nothing is not the same as not having it, and the row setup already keeps the two apart.

Repeated providers within one list deserve a thought. If the current list holds A = 5 and A = 3 while the compare list holds A = 5, the row for A would get 5 and 5, so the filter hides it, even though the header sums to 8 against 5. That is the existing first-match rule showing through. I keep it, because changing it would alter what rows get today, and the hidden row would have shown equal numbers anyway.

If a caller asks for differences but passes no compare list, every provider has a value on one side and null on the other, so all of them remain and the hidden count is 0. The option is simply without effect, and I need no separate branch for it. The overload that takes a provider kind sets the compare list to null, so there the flag could not hide anything either. I still reset it, so that a group object initialised a second time does not carry a setting that no longer applies.

The header stays as it is: Init sums all values in both lists. In the example that is 15 against 17, while the remaining rows account for only 5 and 7. Without a hint that looks like an arithmetic error, and this is why I expose the number of hidden providers as a bindable property. Init assigns _isOpen directly without raising a change, so the base Init probably refreshes the bindings. I treat the count the same way as Boosters, and that refresh still has to be checked for a reused group.

The union itself moves into a private method, since both the list and the count need it. It keeps the two existing cases, including the fact that without a compare list the providers are passed on without removing duplicates. The count evaluates the lists again, and each check scans them, which is acceptable for lists as short as these probably are.

A test should pin the example above with the option on and off, checking order as well as content. It should also cover a provider with 0 on one side and none on the other, identical lists giving an empty collection with everything counted as hidden, and the option without a compare list leaving every provider in place.

@@ -4,6 +4,9 @@
  * child collection the distinct providers found in either list. The collection's setup callback,
  * SetupBoostWithProvider, fills each new child row with that provider's value from each list.
  * IsOpen, which SwitchState toggles, tracks whether the group is expanded.
+ * A group initialised with onlyDifferences leaves out of Boosters the providers whose value is
+ * the same in both lists; HiddenBoostersCount tells how many those are. The header totals always
+ * cover all boosters.
  */
 using Binding;
 using MelteLio.StrategyX.Common.Api;
@@ -33,32 +36,39 @@
             }
         }
 
-        //!INFO:  Union of both boosters - old and new
+        //!INFO:  Union of both boosters - old and new, without equal ones if only differences are wanted
         [Bindable]
         public Collection Boosters
         {
             get
             {
-                // Without a compare list, only the current boosters' providers are listed.
-                if (_compareBoosters == null)
-                {
-                    return new Collection(_boosters.Select(boost => boost.BoostWithProvider));
-                }
-                // Union removes duplicates by equality, e.g. current {A,B} and compare {B,C} give
-                // A, B, C.
-                return new Collection(_boosters.Select(boost => boost.BoostWithProvider).Union(_compareBoosters.Select(boost => boost.BoostWithProvider)));
+                IEnumerable<BoostWithProvider> providers = GetProviders();
+                return new Collection(_onlyDifferences ? providers.Where(provider => HasDifferentValues(provider)) : providers);
+            }
+        }
+
+        // Number of providers left out of Boosters because both lists give them the same value.
+        [Bindable]
+        public int HiddenBoostersCount
+        {
+            get
+            {
+                return _onlyDifferences ? GetProviders().Count(provider => !HasDifferentValues(provider)) : 0;
             }
         }
 
         private IEnumerable<BoostValueWithProvider> _boosters;
         private IEnumerable<BoostValueWithProvider> _compareBoosters;
         private bool _isOpen;
+        private bool _onlyDifferences;
 
-        public void Init(BoostKind boostKind, IEnumerable<BoostValueWithProvider> boosts, IEnumerable<BoostValueWithProvider> compareBoosts = null)
+        public void Init(BoostKind boostKind, IEnumerable<BoostValueWithProvider> boosts, IEnumerable<BoostValueWithProvider> compareBoosts = null, bool onlyDifferences = false)
         {
             _boosters = boosts;
             _compareBoosters = compareBoosts;
             _isOpen = false;
+            // Has no effect without a compare list: every provider then differs from "no value".
+            _onlyDifferences = onlyDifferences;
             // Sums values for the header, e.g. boosts 5 and 10 give 15; a missing compare list
             // counts as 0.
             Init(boostKind, _boosters.Sum(boost => boost.Value), _compareBoosters == null ? 0 : _compareBoosters.Sum(boost => boost.Value));
@@ -70,6 +80,7 @@
             // Grouping by provider kind drops the compare list, so child rows get no compare
             // value.
             _compareBoosters = null;
+            _onlyDifferences = false;
             Init(providerKind);
         }
 
@@ -79,11 +90,9 @@
             if (isNew)
             {
                 BoostWithProvider boostProvider = (BoostWithProvider)data;
-                BoostValueWithProvider booster = _boosters?.FirstOrDefault((item) => { return item.BoostWithProvider.Equals(boostProvider); });
-                BoostValueWithProvider compareBooster = _compareBoosters?.FirstOrDefault((item) => { return item.BoostWithProvider.Equals(boostProvider); });
-                // A provider missing from one list gets null for that side, e.g. C above has no
-                // current value but does have a compare value.
-                gObj.GetComponent<BoostWithProviderItem>().Init(boostProvider, booster == null ? default(ulong?) : booster.Value, compareBooster == null ? default(ulong?) : compareBooster.Value);
+                // A provider missing from one list gets null for that side, e.g. one found only in
+                // the compare list has no current value but does have a compare value.
+                gObj.GetComponent<BoostWithProviderItem>().Init(boostProvider, FindValue(_boosters, boostProvider), FindValue(_compareBoosters, boostProvider));
             }
         }
 
@@ -91,5 +100,26 @@
         {
             IsOpen = !IsOpen;
         }
+
+        private IEnumerable<BoostWithProvider> GetProviders()
+        {
+            IEnumerable<BoostWithProvider> providers = _boosters.Select(boost => boost.BoostWithProvider);
+            // Without a compare list, only the current boosters' providers are listed. Union removes
+            // duplicates by equality, e.g. current {A,B} and compare {B,C} give A, B, C.
+            return _compareBoosters == null ? providers : providers.Union(_compareBoosters.Select(boost => boost.BoostWithProvider));
+        }
+
+        // Compares the same values a child row gets, so a provider missing from one list differs.
+        private bool HasDifferentValues(BoostWithProvider provider)
+        {
+            return FindValue(_boosters, provider) != FindValue(_compareBoosters, provider);
+        }
+
+        // Value of the provider's first entry in the list, or null if it has none.
+        private static ulong? FindValue(IEnumerable<BoostValueWithProvider> boosters, BoostWithProvider provider)
+        {
+            BoostValueWithProvider booster = boosters?.FirstOrDefault((item) => { return item.BoostWithProvider.Equals(provider); });
+            return booster == null ? default(ulong?) : booster.Value;
+        }
     }
 }
